Opening a commands file does not replace what the dictionary already holds; it adds the file's entries on top. Opening the same file twice fails on the first repeated ID, shows an error and swaps the user's commands for the built-in examples. Opening a different file quietly merges the two sets, and the next save writes that mixture out. After a successful open, the dictionary should hold exactly the commands stored in the file. The existing fallback to the examples on a bad file, and the current error messages, should stay as they are.

Today `Open` reads and decrypts the file, then builds a reader over the decrypted bytes. It checks the version and reads `count` records, passing each one straight to `AddCommandInfo`. That method calls `Dictionary.Add`, keyed by the record's ID. Nothing empties the dictionary first. The comment inside the loop says so outright: entries are added to whatever the dictionary already holds, and a duplicate ID makes `Add` throw.

That comment describes the cause of the problem. The class is a dictionary that lives for the whole session, so `Open` and `OpenDefaultFile` can run when it is not empty. Two outcomes follow.

If the file shares IDs with what is loaded, the first shared ID throws `ArgumentException`. The catch shows it as an error and calls `LoadDefault`, which clears everything and installs four examples with fresh GUIDs. The user's commands are gone from memory, and a later `SaveDefault` would write the examples over the real file.

If the file shares no IDs, the load succeeds but merges the two sets. Nothing signals that this happened, and `Save` then writes the merged set.

Two examples show the difference. Say the dictionary holds records A and B from an earlier open, and the same file, containing A and B, is opened again. Now, A collides at once, the error box appears, and the dictionary ends up holding the four example commands. With the fix, the dictionary is cleared, A and B are added back in file order, and it holds exactly A and B with no error.

The second example: the dictionary holds X, added in this session, and a file containing only A is opened. Now the result is X and A. With the fix it is just A, which is what opening a file should mean.

The obvious fix is a `Clear()` at the top of the try block. I prefer to read the whole file first and clear only once parsing is done. Then the dictionary is not cleared and half-filled before a later record turns out to be unreadable. In the end state that difference is hidden, because the catch always runs `LoadDefault`, which clears anyway. Still, parsing and replacing are separate steps with separate failure modes, and keeping them apart makes `Open` easier to follow.

So the parsing moves into a private static helper, `ReadCommandInfos`. It takes the decrypted bytes and returns the records as a `List<CommandInfo>` in file order, without touching the dictionary. It keeps the same version check with the same `CustomException` text and the same `CommandInfo(binaryIO, version)` constructor, and it still closes the stream after the loop. `Open` then calls `Clear()` and adds each record through `AddCommandInfo`.

I stage into a list rather than a second `Dictionary<Guid, CommandInfo>`. The comment in `Save` promises that records are read back in the order they were written, and a list keeps that order explicitly. Duplicate IDs are not checked while staging. If the file itself contains the same ID twice, `Add` still throws during the replace step, and the catch still shows that `ArgumentException` and falls back to the examples. The message and behaviour for that case stay as they are now, so there is no new error text for users to meet.

I deliberately do not size the list from `count`. A corrupt or foreign file can decrypt to any integer there, and preallocating from it could ask for a huge buffer before the first record read fails. Growing the list as records arrive keeps the failure on a short read, where it is today. A negative `count` still reads zero records, as the `i < count` loop did before. So such a file now clears the dictionary and leaves it empty, which matches what the file claims to hold.

The other failure paths are unchanged. A missing or unreadable file, a failed decrypt and a wrong version all still throw inside the try, before anything is cleared, and end in `ShowError` plus `LoadDefault`. If `Decrypt` returns null, `new MemoryStream(null)` in the helper throws `ArgumentNullException` exactly as it did inline. `OpenDefaultFile` needs no change, since it just delegates to `Open` or calls `LoadDefault`. `Save` is unaffected.

Two comments need updating. The loop comment about adding to whatever the dictionary holds becomes false and is replaced by one describing the clear-and-replace. The file header also gets a clause saying that `Open` replaces the dictionary's contents only after the whole file has been read. The `LoadDefault` summary about never mixing file entries with examples stays true and stays as it is.

A test should pin four cases. First, open a saved file twice in a row on the same instance: the second open must raise no error and leave the same IDs and count. Second, add an extra command and open a file: the extra command must be gone afterwards. Third, use a file whose records repeat an ID: it must still end with the four examples. Fourth, use a file with a wrong version: it must still report "Unsupported commands file (version is incorrect)" and load the examples. The record order after a save-then-open round trip should match the order `Values` enumerated before saving.

@@ -1,7 +1,8 @@
 /*
  * Keeps the user's commands keyed by ID and stores them as one encrypted binary file. Save writes
  * a little-endian stream holding a format version, a count and each CommandInfo's own record, then
- * encrypts it. Open decrypts the file, checks the version and reads that many records back. Any
+ * encrypts it. Open decrypts the file, checks the version and reads that many records back, and
+ * only once the whole file has been read does it replace whatever the dictionary held with them. Any
  * failure while opening shows the error and falls back to the built-in example commands, and
  * OpenDefaultFile falls back the same way when the default file is absent.
  */
@@ -51,32 +52,53 @@
                 // buffer, version included.
                 byte[] bytes = BCCypher.Decrypt(fileBytes);
 
-                // Read version
-                MemoryStream stream = new MemoryStream(bytes);
-                EndianBinaryReader binaryIO = new EndianBinaryReader(EndianBitConverter.Little, stream);
-                int version = binaryIO.ReadInt32();
+                // Parse the whole file before touching the current entries
+                List<CommandInfo> loaded = ReadCommandInfos(bytes);
 
-                // Validate version
-                if (version != CURRENT_FORMAT_VERSION) {
-                    throw new CustomException("Unsupported commands file (version is incorrect)");
+                // Replace the current entries with the file's entries, so that commands already in
+                // the dictionary neither collide with nor get mixed into what was opened. A
+                // duplicate ID inside the file still makes Add throw, and the catch then resets to
+                // the examples.
+                Clear();
+                foreach (CommandInfo info in loaded) {
+                    AddCommandInfo(info);
                 }
-
-                // Read count and CommandInfo objects
-                int count = binaryIO.ReadInt32();
-                for (int i = 0; i < count; i++) {
-                    // Entries are added to whatever the dictionary already holds; a duplicate ID
-                    // makes Add throw, and the catch then resets to the examples.
-                    AddCommandInfo(new CommandInfo(binaryIO, version));
-                }
-
-                // Close
-                stream.Close();
 
             } catch (Exception e) {
                 CoreTools.ShowError(e);
                 LoadDefault();
             }
 
+        }
+
+        /// <summary>
+        /// Parses a decrypted commands buffer into a list, in file order, without changing the
+        /// dictionary. Anything that cannot be parsed throws.
+        /// </summary>
+        private static List<CommandInfo> ReadCommandInfos(byte[] bytes) {
+
+            // Read version
+            MemoryStream stream = new MemoryStream(bytes);
+            EndianBinaryReader binaryIO = new EndianBinaryReader(EndianBitConverter.Little, stream);
+            int version = binaryIO.ReadInt32();
+
+            // Validate version
+            if (version != CURRENT_FORMAT_VERSION) {
+                throw new CustomException("Unsupported commands file (version is incorrect)");
+            }
+
+            // Read count and CommandInfo objects; the list grows as records arrive rather than
+            // trusting count for its capacity.
+            int count = binaryIO.ReadInt32();
+            List<CommandInfo> loaded = new List<CommandInfo>();
+            for (int i = 0; i < count; i++) {
+                loaded.Add(new CommandInfo(binaryIO, version));
+            }
+
+            // Close
+            stream.Close();
+
+            return loaded;
         }
 
         public void OpenDefaultFile() {
